The pre-battle loadout grid only ever shows the first 15 cartridges the player has. Anything later in the list cannot be seen, selected, equipped or taken off there, even though entering the screen may hand such a cartridge to a hero automatically. Make the whole collection reachable from this screen with the existing arrow controls and with the mouse, and show the player when there is more than the grid displays and which part is in view. With 15 cartridges or fewer, the screen should look and behave as it does now.

The grid is a fixed table of cartCols by cartRows, 5 by 3, and all three drawing passes start their list index at 0. The index rises by one per cell, so the last one a pass can reach is 14. The comment on the grid size says as much: only the first 15 entries of Globals.cartridgeList are drawn or selectable. Nothing tells the player that more exist.

This matters beyond looks, because OnEnterScreen gives each squad hero without a cartridge the first unowned one in list order, and that search is not limited to the grid. If the first 15 are all owned, a hero can receive the entry at index 15 or later. The player then has a hero holding something with no cell, so there is no way on this grid to put the cursor on it and take it off.

The grid therefore has to be a window onto the list rather than its head. I add one piece of state, cartScrollRow, the list row shown in the top grid row. The cursor keeps its present meaning, a position inside the visible grid, so cursorX and cursorY stay within the same ranges and the cursor sprite needs no change. A cell's entry becomes (cartScrollRow + row) * cartCols + col.

I choose row scrolling over raising cartRows or shrinking the cells. More rows would run down into the detail panel and would only move the limit. Whole pages are the other candidate, but PageUp and PageDown already change the hero tab, and a page flip moves every cartridge at once. Scrolling by a row keeps most of the picture in view and needs no new key: pushing against the top or bottom edge is a natural request for more.

The three passes each keep a running counter c and a flag lbr to leave the outer loop, and the first two also have an extra increment when an unowned entry is skipped. Adding an offset to three copies of that invites a mismatch between the owner frame, the owner name and the cartridge itself. A single lookup, _cartAtCell, which returns null past the end of the list, lets each pass just skip what it has no use for. It is also the only place that adds the offset to a cell's row.

The third pass records cartUnderCursor when it meets the cursor's cell. That stays, and it still runs only for a cell that holds a cartridge, so the cursor on an empty cell leaves the field null. Equipping probably goes on working untouched, since it acts on that field rather than on a grid index.

For the arrows, the present N and S cases clamp cursorY to 0 or cartRows - 1 and return. Those two branches are exactly where the player is pushing against an edge, so each now also asks for a scroll of one row. Because the scroll is clamped, holding the key at the very top or bottom does nothing more. The E and W cases stay as they are: sideways movement has no more columns to reveal.

Take 17 cartridges with the cursor at column 0, row 2. Today that cell is index 10, and pressing S raises cursorY to 3, which is clamped back to 2, so the player is still on index 10 and entries 15 and 16 are out of reach. With the window, 17 entries make 4 rows, so the largest offset is 1. The same press leaves cursorY at 2 and sets cartScrollRow to 1, and the cell now resolves to (1 + 2) * 5 + 0 = 15. Pressing E then gives 16, and another S changes nothing.

The mouse needs a target of its own, so a strip goes to the right of the grid, in column 89 with the default layout. It has an arrow at each end, lit only when there is something that way, and a thumb sized to the share of rows in view. Below it a small count, such as 6-17/17 for the example after scrolling, says which entries are on show. Digits and punctuation need no localized text, which keeps the change inside this class.

A click in the upper half of the strip moves up one row and a click in the lower half moves down one. I test for it before ClickScreen shifts the point for the grid, because the strip is measured in plain screen cells. I accept one column to the left as well, since a single character is a thin target. A click at x 89, y 15 today is shifted to x 91, beyond the grid's right edge, and has no effect. With 17 entries it now scrolls down. When the list fits, the check declines and the click goes on as before.

Scrolling by mouse raises one question the arrows do not: what happens to the cursor. If it kept its cell, the selection would silently move to the cartridge five places on. So a strip click shifts cursorY the opposite way by the rows actually moved, and the cursor follows its cartridge until that leaves the view, where it rests on the edge row. The arrows must not do this, as there the cursor is meant to land on the newly revealed row, so the scroll routine only reports how far it moved and the click handler does the adjusting.

I also consider scrolling to a hero's own cartridge whenever the tab changes. I leave it out: a player may well put the cursor on a cartridge first and then pick the hero who should get it, and a view that jumps at that moment would put a different cartridge under the cursor. The count and strip already make the rest easy to find.

The list may be shorter on a later visit, so an offset kept from last time could point past the end. OnEnterScreen therefore clamps it first, by requesting a scroll of zero rows. The offset otherwise survives between visits, in line with the cursor fields, which this method does not reset either. With 15 entries or fewer the largest offset is 0, so the strip and count are not drawn and every cell resolves to the index it has today.

Tests should pin down the boundaries: 15 entries give no scrolling, and 16 give exactly one extra row. With 17, they should check that S from the bottom row selects index 15, that N from the top row brings index 0 back, and that a cell past the end leaves cartUnderCursor null after drawing. For the mouse, a strip click with the cursor in the middle row should keep the same cartridge selected. Finally, entering with a shortened list should pull the offset back into range.

@@ -35,15 +35,21 @@
     public float invCellClickTime;
 
     /// <summary>
-    /// Grid size; with 5 by 3 only the first 15 entries of Globals.cartridgeList are drawn or
-    /// selectable.
+    /// Size of the visible grid, a window onto Globals.cartridgeList; with 5 by 3 it shows 15
+    /// entries at a time, and cartScrollRow selects which ones.
     /// </summary>
     public int cartCols = 5;
     public int cartRows = 3;
 
     /// <summary>
-    /// Column and row of the grid cursor, held within 0..cartCols-1 and 0..cartRows-1 by
-    /// ArrowPressScreen and ClickScreen.
+    /// List row shown in the top grid row; 0 shows the list from its start, and each step moves
+    /// the window by cartCols entries.
+    /// </summary>
+    public int cartScrollRow;
+
+    /// <summary>
+    /// Column and row of the cursor inside the visible grid, not inside the whole list, held
+    /// within 0..cartCols-1 and 0..cartRows-1 by ArrowPressScreen and ClickScreen.
     /// </summary>
     public int cursorX;
     public int cursorY;
@@ -341,34 +347,23 @@
 
 
 
-		// The three grid passes walk cartridgeList in row-major order, with c equal to i*cartCols
-		// + j, and stop when c reaches the list end; lbr carries the inner break out to the row
-		// loop. This pass frames owned cartridges, and skipped unowned entries still advance c so
-		// cells stay aligned with the list.
-		int c = 0;
-		bool lbr = false;
+		// The three grid passes walk the visible cells and ask _cartAtCell for the cartridge in
+		// each, which is null past the list end. This pass frames owned cartridges.
+		Cartridge cart;
 		Globals.RenderNextLayer(true, true);
 		for (int i = 0; i < cartRows; i++)
 		{
 			for (int j = 0; j < cartCols; j++)
 			{
-				if (c >= Globals.cartridgeList.Count)
-				{
-					lbr = true;
-					break;
-                }
-
-				if (Globals.cartridgeList[c].ownerHero == null)
-				{
-					c++;
+				cart = _cartAtCell(j, i);
+				if (cart == null || cart.ownerHero == null)
 					continue;
-				}
 
 				xx = cartLeft + (j * cartStepX) - 2;
 				yy = cartTop - (i * cartStepY) + 2;
 
 
-				ss = Globals.S(Globals.cartridgeList[c].ownerHero.nameResID);
+				ss = Globals.S(cart.ownerHero.nameResID);
 
 				// Dashes after the owner name pad the top edge to 11 cells: a 5-letter name gives
 				// 13 - 5 - 2 = 6 dashes starting at xx + 5.
@@ -380,12 +375,7 @@
 				Globals.RenderString("|||", xx, yy - 1, -4, Globals.COLOR_CREY_3, false, true, false, true);
 				Globals.RenderString("|||", xx + 13 - 2, yy - 1, -4, Globals.COLOR_CREY_3, false, true, false, true);
 				Globals.RenderString("----------", xx + 1, yy - 5 + 1, -4, Globals.COLOR_CREY_3, false, true, false, false);
-
-
-				c++;
-			}
-			if (lbr)
-				break;
+			}
 		}
 
 
@@ -402,36 +392,22 @@
 
 
 		// Second pass: owner names drawn on a later layer than the cursor.
-		c = 0;
-		lbr = false;
 		for (int i = 0; i < cartRows; i++)
 		{
 			for (int j = 0; j < cartCols; j++)
 			{
-				if (c >= Globals.cartridgeList.Count)
-				{
-					lbr = true;
-					break;
-				}
-				if (Globals.cartridgeList[c].ownerHero == null)
-				{
-					c++;
+				cart = _cartAtCell(j, i);
+				if (cart == null || cart.ownerHero == null)
 					continue;
-				}
 
 				xx = cartLeft + (j * cartStepX) - 2;
 				yy = cartTop - (i * cartStepY) + 2;
 
-				ss = Globals.S(Globals.cartridgeList[c].ownerHero.nameResID);
+				ss = Globals.S(cart.ownerHero.nameResID);
 
 
 				Globals.RenderString(ss, xx + 1, yy, -4, colorHeroName * 0.5f, true, true, false, false);
-
-
-				c++;
-			}
-			if (lbr)
-				break;
+			}
 		}
 
 
@@ -439,34 +415,27 @@
 		Globals.RenderNextLayer(true, true);
 
 
-		c = 0;
-		lbr = false;
 		for (int i = 0; i < cartRows; i++)
 		{
 			for (int j = 0; j < cartCols; j++)
 			{
-				if (c >= Globals.cartridgeList.Count)
-				{
-					lbr = true;
-					break;
-				}
-
-				// Third pass draws every cartridge, owned or not, and records the one in the
-				// cursor cell as cartUnderCursor.
-				Globals.cartridgeList[c].Draw(cartLeft + (j * cartStepX) + 4, cartTop - (i * cartStepY) + 1, -1, t, 3);
+				cart = _cartAtCell(j, i);
+				if (cart == null)
+					continue;
+
+				// Third pass draws every visible cartridge, owned or not, and records the one in
+				// the cursor cell as cartUnderCursor.
+				cart.Draw(cartLeft + (j * cartStepX) + 4, cartTop - (i * cartStepY) + 1, -1, t, 3);
 
 
 				if (j == cursorX && i == cursorY)
 				{
-					cartUnderCursor = Globals.cartridgeList[c];
-				}
-
-				c++;
-
-			}
-			if (lbr)
-				break;
-		}
+					cartUnderCursor = cart;
+				}
+			}
+		}
+
+		_render_cartScroll();
 
 
 
@@ -621,7 +590,7 @@
     /// Left of x 27 a click picks a tab: index floor((27 - y)/6), so y 20 gives tab 1, and only
     /// squad heroes can be chosen. Elsewhere the point is shifted by (+2, -3) to match the grid's
     /// drawn offset; for example (52, 21) becomes (54, 18), which is column floor(24/12) = 2 and
-    /// row floor(5/5) = 1.
+    /// row floor(5/5) = 1. The scroll strip is tested first, with the point still unshifted.
     /// </summary>
     public override void ClickScreen(float x, float y)
     {
@@ -639,6 +608,9 @@
 		}
 		else
 		{
+			if (_clickCartScroll(x, y))
+				return;
+
 			x += 2;
 			y -= 3;
 
@@ -790,7 +762,7 @@
 
     /// <summary>
     /// Each direction steps the cursor one cell and clamps it back onto the edge row or column when
-    /// it would leave the grid.
+    /// it would leave the grid; pushing past the top or bottom row also scrolls the list one row.
     /// </summary>
     public override void ArrowPressScreen(int dir)
     {
@@ -823,6 +795,7 @@
 				if (cursorY < 0)
 				{
 					cursorY = 0;
+					_scrollCarts(-1);
 					return;
 				}
 
@@ -834,6 +807,7 @@
 				if (cursorY >= cartRows)
 				{
 					cursorY = cartRows - 1;
+					_scrollCarts(1);
 					return;
 				}
 
@@ -862,10 +836,14 @@
     }
 
     /// <summary>
-    /// Gives each squad hero that has no cartridge the first unowned one, in list order.
+    /// Pulls the scroll position back into range, then gives each squad hero that has no cartridge
+    /// the first unowned one, in list order.
     /// </summary>
     public override void OnEnterScreen(int fromScreenID)
     {
+		// The list may have become shorter since the last visit; a zero step only clamps.
+		_scrollCarts(0);
+
         for (int i = 0; i < Globals.heroSubList.Count; i++)
         {
             if (Globals.heroSubList[i].cartridge == null)
@@ -893,6 +871,111 @@
 
 	public override void OnLocationFailed()
 	{
+	}
+
+	/// <summary>
+	/// Cartridge shown in a visible grid cell, or null when the cell lies past the end of the
+	/// list; with cartScrollRow 1, column 0 of row 2 is list entry (1 + 2)*5 + 0 = 15.
+	/// </summary>
+	private Cartridge _cartAtCell(int col, int row)
+	{
+		int c = ((cartScrollRow + row) * cartCols) + col;
+		if (c >= Globals.cartridgeList.Count)
+			return null;
+
+		return Globals.cartridgeList[c];
+	}
+
+	/// <summary>
+	/// Largest useful cartScrollRow, which puts the last list row in the bottom grid row; 0 when
+	/// the whole list fits.
+	/// </summary>
+	private int _maxCartScrollRow()
+	{
+		int listRows = (Globals.cartridgeList.Count + cartCols - 1) / cartCols;
+		return Mathf.Max(0, listRows - cartRows);
+	}
+
+	/// <summary>
+	/// Moves the window by the given number of rows, held within the list, and returns how many
+	/// rows it really moved. The cursor is left alone.
+	/// </summary>
+	private int _scrollCarts(int rows)
+	{
+		int oldRow = cartScrollRow;
+		cartScrollRow = Mathf.Clamp(cartScrollRow + rows, 0, _maxCartScrollRow());
+		return cartScrollRow - oldRow;
+	}
+
+	/// <summary>
+	/// Screen column of the scroll strip: 89 with the default layout, between the last grid column
+	/// and the outer frame at 90.
+	/// </summary>
+	private float _cartScrollX()
+	{
+		return cartLeft + (cartCols * cartStepX) - 1;
+	}
+
+	/// <summary>
+	/// Draws the scroll strip beside the grid, rows 25 down to 11 with the default layout, and the
+	/// range of visible entries below it. Draws nothing while the whole list fits.
+	/// </summary>
+	private void _render_cartScroll()
+	{
+		int maxRow = _maxCartScrollRow();
+		if (maxRow <= 0)
+			return;
+
+		float sx = _cartScrollX();
+		float top = cartTop + 2;
+		int cells = Mathf.RoundToInt(cartRows * cartStepY);
+
+		// An end arrow is bright only while the list goes on in that direction.
+		Globals.RenderChr('^', sx, top, -1, cartScrollRow > 0 ? Globals.COLOR_CREY_5 : Globals.COLOR_CREY_1, false, true, false);
+		Globals.RenderChr('v', sx, top - cells + 1, -1, cartScrollRow < maxRow ? Globals.COLOR_CREY_5 : Globals.COLOR_CREY_1, false, true, false);
+
+		// The thumb covers the visible share of the track: 3 of 4 list rows on a 13-cell track
+		// give 9 cells, leaving 4 cells of travel.
+		int track = cells - 2;
+		int thumb = Mathf.Max(1, track * cartRows / (maxRow + cartRows));
+		int thumbTop = (track - thumb) * cartScrollRow / maxRow;
+		for (int k = 0; k < track; k++)
+		{
+			if (k >= thumbTop && k < thumbTop + thumb)
+				Globals.RenderChr('|', sx, top - 1 - k, -1, Globals.COLOR_CREY_3, false, true, false);
+			else
+				Globals.RenderChr('.', sx, top - 1 - k, -1, Globals.COLOR_CREY_1, false, true, false);
+		}
+
+		// Entries are counted from 1, and the text ends in the strip's own column.
+		int count = Globals.cartridgeList.Count;
+		int first = (cartScrollRow * cartCols) + 1;
+		int last = Mathf.Min(count, first + (cartCols * cartRows) - 1);
+		string ss = first.ToString() + "-" + last.ToString() + "/" + count.ToString();
+		Globals.RenderString(ss, sx + 1 - ss.Length, top - cells, -1, Globals.COLOR_CREY_3, true, true, false, false);
+	}
+
+	/// <summary>
+	/// Handles a click on the scroll strip or the empty column left of it: the upper half scrolls
+	/// one row up, the lower half one row down. Returns false when the click is not for the strip.
+	/// </summary>
+	private bool _clickCartScroll(float x, float y)
+	{
+		if (_maxCartScrollRow() <= 0)
+			return false;
+
+		// A character drawn at row r is clicked between r and r + 1, hence + 3 and not + 2.
+		float sx = _cartScrollX();
+		float top = cartTop + 3;
+		float height = cartRows * cartStepY;
+		if (x < sx - 1 || x >= sx + 1 || y > top || y <= top - height)
+			return false;
+
+		int moved = _scrollCarts(y > top - (height / 2) ? -1 : 1);
+
+		// The cursor follows its cartridge until that leaves the window, then rests on the edge.
+		cursorY = Mathf.Clamp(cursorY - moved, 0, cartRows - 1);
+		return true;
 	}
 
 	/// <summary>
